Code that reopens the materialization service has no way to wait for outstanding filter jobs to drain, so it can only call Open and risk the exception. Callers should be able to wait for a limited time, cancelling nothing, and learn whether the service became idle.

Open is documented to throw while any job is still tracked, so reopening is only legal once all work has drained. Draining happens on the workers: each one removes its key under the lock on enqueued and then pulses that monitor. The signal a caller would need therefore already exists, but it stays private. The main form calls both Open and Cancel on this service, and code of that sort probably has the most use for a bounded wait that leaves running jobs alone.

I want a public method, WaitUntilIdle, that takes a timeout and returns a bool. Making Open itself wait would turn an immediate failure into a block for existing callers, and having callers retry Open on an exception is polling by another name. Waiting on the same monitor reuses the removal signal and releases the lock meanwhile, so workers can still get in to remove their keys. Each wake-up rechecks the count and the time left, because one finished job does not mean that all are finished.

The signal has to change along with this. Monitor.Pulse wakes a single waiting thread, which stops being enough once an idle waiter can share the monitor with another one, probably a cancelling thread. Suppose two threads wait with a 30 second limit and the last job ends after 2 seconds: with Pulse one of them returns then, while the other may sleep out its remaining 28 seconds. With PulseAll both wake, see a count of zero and return true. Rechecking makes the extra wake-ups harmless.

A test should pin down that an idle service returns true even for a zero timeout, that one tracked job with a zero timeout returns false at once, and that two simultaneous waiters both return promptly after the last removal. True only describes the moment of return, since a new request can queue work straight afterwards, so the method's comment should say so. If a job's callback needs the thread that is waiting, the wait would run to its limit; that still has to be checked for any caller on the UI thread.

@@ -183,12 +183,34 @@
 						lock (enqueued)
 						{
 							enqueued.Remove(key);
-							Monitor.Pulse(enqueued);
+							Monitor.PulseAll(enqueued);
 						}
 					}
 				});
 
 			return true;
+		}
+
+		/// <summary>
+		/// Blocks until no job is tracked or the timeout has passed, without cancelling anything.
+		/// Returns true if the service was idle on return; new requests may queue work afterwards.
+		/// </summary>
+		public bool WaitUntilIdle(TimeSpan timeout)
+		{
+			var deadline = DateTime.UtcNow + timeout;
+			lock (enqueued)
+			{
+				while (enqueued.Count > 0)
+				{
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					Monitor.Wait(enqueued, remaining);
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
